A person who carries several Wiegand cards gets only one of them registered when written to the access-control server, so the remaining cards do not open anything. Writing an employee should register every distinct card number the person has, so all their cards work.

WriteEmployee creates the employee and then looks for a Wiegand identifier with FirstOrDefault. It casts to the nullable type so that HasValue can tell "none" from "one". Whatever else the person's identifiers contain, only that first match reaches the block that packs a card number and prepares key data. The summary comment says the same: the first Wiegand identifier becomes a key. Any second card is dropped without a trace.

I want that block to run once per card, so the natural shape is a foreach in place of the HasValue check. The nullable cast then has no purpose, because an empty sequence simply skips the loop, just as a missing identifier skips the block today. I do the packing in the query instead of inside the loop, because that lets me apply Distinct to the packed numbers. Comparing identifiers would miss the case that matters: packing keeps only the low 16 bits of facility and card, so two different identifiers can yield the same key number, and the server would probably object to assigning it twice.

Take a person with facility 12, card 345 and facility 12, card 346. Today only 786777 is prepared; with the loop both 786777 and 786778 are. If the second card is 65881 instead, its low 16 bits are again 345, both pack to 786777, and one key results. A person with a single card gets the same number as now. The begin and expiry handling stays inside the block, so every card gets the person's validity period.

The local mapping is still recorded only after all server calls succeed, but more calls now precede it, so a failure on a later key can leave an employee with some keys and no mapping. That exposure already exists with one key, and I leave it alone. People already mapped are still skipped, so they do not gain their missing cards until they are written afresh. The method signature is unchanged, and the summary has to stop saying "first". A test should pin down zero, one and two cards, plus the pair that packs to one number.

@@ -597,8 +597,9 @@
 
         /// <summary>
         /// Skips people who are already mapped locally. Otherwise it creates the employee in the
-        /// stored group, attaches the first Wiegand identifier as a key and a picture as photo slot
-        /// 1. The local mapping is recorded only after all these server calls have succeeded.
+        /// stored group, attaches every distinct Wiegand card number as a key and a picture as
+        /// photo slot 1. The local mapping is recorded only after all these server calls have
+        /// succeeded.
         /// </summary>
         public async Task WriteEmployee(Person person, CancellationToken token)
         {
@@ -609,16 +610,14 @@
             var acsEmployee = person.ToAcsEmployee();
             var employeeUuid = await _client.AddAcsEmployee(_employeeGroupId, acsEmployee, token);
 
-            // Casting to the nullable type lets FirstOrDefault return null when there is no
-            // Wiegand identifier, so HasValue tells the two cases apart.
-            var wiegandIdentifier = person.AccessData.Identifiers.OfType<Identifier<Wiegand>>().Select(i => (Identifier<Wiegand>?)i).FirstOrDefault();
-            if (wiegandIdentifier.HasValue)
-            {
-                var id = wiegandIdentifier.Value.Id;
-                // Packs the low 16 bits of the facility above the low 16 bits of the card. For
-                // example, facility 12 and card 345 give 12 * 65536 + 345 = 786777.
-                var cardNumber = ((id.Facility & 0xFFFF) << 16) | (id.Card & 0xFFFF);
-
+            // Packs the low 16 bits of the facility above the low 16 bits of the card. For
+            // example, facility 12 and card 345 give 12 * 65536 + 345 = 786777. Identifiers that
+            // pack to the same number result in a single key.
+            var cardNumbers = person.AccessData.Identifiers.OfType<Identifier<Wiegand>>()
+                .Select(i => ((i.Id.Facility & 0xFFFF) << 16) | (i.Id.Card & 0xFFFF))
+                .Distinct();
+            foreach (var cardNumber in cardNumbers)
+            {
                 // A missing begin date or expiry date becomes DateTime.MinValue or
                 // DateTime.MaxValue in UTC, which leaves that side of the key's validity open.
                 var keyData = new AcsKeySaveData
